A vessel's speed in knots is graded against the charter speed with no leeway: 11.5 knots against a charter speed of 12 counts as less points, exactly like 5 knots would. Charter terms often allow a small shortfall, so fair performance looks bad. Let each vessel insight item carry an allowance in knots that later gradings take into account, bindable and open to the same kind of before and after hooks as the course and speed values. It starts at zero, negative values count as zero, setting it never marks the record dirty, and grading without a charter speed stays as it is.

GetPointKPI makes one comparison today: if SogKnots is less than the charter speed converted to double, the result is KPI.LessPoints, and otherwise it is KPI.GoodPoints. There is nothing between the two outcomes and no input that could soften the limit. The comment above the method says as much with its own example, where 11.5 against 12 gives LessPoints and 12.0 gives GoodPoints. A vessel half a knot short gets the same grade as one that is barely moving.

The cause is that the charter speed itself serves as the limit. The method receives only that speed, and the view model has no value that says how far below it a vessel may fall. A caller who wants leeway would have to pass in a lowered charter speed, and then the number graded against is no longer the number in the contract. I would rather keep the charter speed honest and hold the allowance as a separate value.

I put the allowance on the view model as SpeedToleranceKnots, next to SogKnots, because it qualifies that value and shares its unit. An extra parameter on GetPointKPI is the obvious alternative, but the method is private and is probably called from another part of this partial class, so a changed signature would force a change there and still leave the screen nothing to bind to. A property leaves the signature alone and lets the allowance be set from outside. A fixed constant would be simpler still, but it would alter existing grades at once and suit only one kind of contract.

The default has to be zero. With zero, the limit is the charter speed minus nothing, so 11.5 against 12 still gives LessPoints and 12.0 still gives GoodPoints. Nobody who leaves the property alone sees a different grade. Once the allowance is 0.5, the limit for a charter speed of 12 becomes 11.5. SogKnots 11.5 then gives GoodPoints, because the comparison stays a strict less-than, while 11.4 still gives LessPoints.

The type of the allowance matters more than it seems. SogKnots is a double, so a double allowance looks natural, but the subtraction would then happen in binary floating point. Take a charter speed of 12.3 and an allowance of 0.2: in double the difference lands slightly above the double nearest to 12.1, so a vessel making exactly 12.1 knots would be graded LessPoints. The charter speed already arrives as a decimal, so I make the allowance a decimal too, subtract in decimal, and convert only the result. That gives exactly 12.1 before conversion, and the vessel passes as it should. A decimal also cannot hold NaN, which would otherwise make every comparison false and every grade good.

A missing charter speed needs its own decision. At present a null converts to 0, so only a negative SogKnots could be graded LessPoints. If I subtracted the allowance there as well, the limit would slide to -0.5 with an allowance of 0.5, and a SogKnots of -0.3 would change from LessPoints to GoodPoints. That is an odd corner, but an allowance on a speed that was never agreed has no meaning. I return 0 for null before any subtraction, whatever the allowance is, and that case behaves exactly as it does now.

I put the limit in a small private helper, GetLowestGoodSpeed, and leave GetPointKPI as a plain comparison. The null rule and the reason for decimal arithmetic each deserve a short comment, and both would crowd the condition if they sat inside it. The comment on GetPointKPI has to change as well, because its statement that 11.5 against 12 gives LessPoints becomes true only when the allowance is below 0.5. The header also says what the method grades against, so it needs to mention the allowance.

A negative allowance would raise the limit above the charter speed, turning leeway into a penalty. I treat it as zero and do not throw, because the property is meant for binding and an exception in a setter is a clumsy answer to a stray minus sign. The check runs after the changing hook, since that hook receives the value by reference and may itself produce a negative number. The change notification goes out even when the stored value does not move, so a bound field in which someone has typed -1 is told to read the value again and can show the 0 that was kept.

The hooks follow the pattern already declared for Cog and Sog: a partial method that may alter the incoming value and a second one that runs after a real change. They are useful here because the class keeps the grade in a form I should not assume from this spot. If another part stores the last result, OnSpeedToleranceKnotsChanged is where it can grade again. Without an implementation, the calls simply vanish at compile time.

That leaves one limit to be plain about. Setting the allowance affects gradings made afterwards; it does not by itself recompute a grade that has already been handed out. Whether the colour on screen follows at once depends on how the grade is read elsewhere in the class, and that still has to be checked. I do not raise a notification for some other property by guesswork, because a wrong name there would be worse than a documented hook.

The allowance never reaches the wrapped InsightInfo, so it must not mark anything dirty. It is a viewing and grading setting, like SogKnots, whose setter only stores the value and raises the notification. The voyage landing page holds these view models in a collection, PolstarDetails, and each item carries its own allowance, so whoever fills that collection sets it per item, ideally before the grade is first read. Existing uses of the collection need no change.

Tests should pin down the boundary on both sides: charter 12 with no allowance for 11.5 and 12.0, then the same charter with 0.5 for 11.4 and 11.5. The 12.3 and 0.2 pair with SogKnots 12.1 guards the decimal subtraction. I would add a null charter speed with a non-zero allowance and SogKnots at -0.3, expecting LessPoints, and an assignment of -1 that reads back as 0 and still raises the notification. Since GetPointKPI is private, the grading cases have to go through whichever member exposes the grade.

@@ -1,7 +1,9 @@
 /*
  * Wraps an InsightInfo record for binding, exposing its cog and sog values as Cog and Sog with
  * change checks, dirty marking and partial hooks that run before and after each change. SogKnots
- * is a separate value kept in the view model, and GetPointKPI grades it against a charter speed.
+ * is a separate value kept in the view model, and GetPointKPI grades it against a charter speed,
+ * less the shortfall that SpeedToleranceKnots allows. That allowance is kept in the view model
+ * too: it has hooks of its own but never marks the entity dirty.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -20,6 +22,7 @@
         private decimal? _charterSpeed;
         private KPI _pointColor;
         private double _sogKnots;
+        private decimal _speedToleranceKnots;
         #endregion
 
         #region Properties
@@ -86,22 +89,40 @@
 
         #region Methods
         /// <summary>
-        /// Compares SogKnots, not Sog, and treats a speed equal to or above the charter speed as
-        /// GoodPoints: SogKnots 11.5 against 12 gives LessPoints, 12.0 gives GoodPoints; a null
-        /// charterSpeed converts to 0, so only a negative SogKnots would give LessPoints.
+        /// Compares SogKnots, not Sog, and treats a speed equal to or above the charter speed less
+        /// SpeedToleranceKnots as GoodPoints. With no tolerance, SogKnots 11.5 against 12 gives
+        /// LessPoints and 12.0 gives GoodPoints; with a tolerance of 0.5, 11.5 gives GoodPoints
+        /// and 11.4 gives LessPoints. A null charterSpeed counts as 0 whatever the tolerance, so
+        /// only a negative SogKnots would give LessPoints.
         /// </summary>
         private KPI GetPointKPI(decimal? charterSpeed)
         {
-            if (this.SogKnots < Convert.ToDouble(charterSpeed))
+            if (this.SogKnots < GetLowestGoodSpeed(charterSpeed))
                 return KPI.LessPoints;
 
             return KPI.GoodPoints;
+        }
+
+        /// <summary>
+        /// Gets the lowest SogKnots that is still graded as GoodPoints for the given charter speed.
+        /// </summary>
+        private double GetLowestGoodSpeed(decimal? charterSpeed)
+        {
+            // Without a charter speed there is no shortfall to allow, so the limit stays at 0.
+            if (!charterSpeed.HasValue)
+                return 0;
+
+            // Subtract as decimal and convert afterwards: in double, 12.3 less 0.2 lands just
+            // above 12.1 and a vessel making exactly 12.1 knots would miss the limit.
+            return Convert.ToDouble(charterSpeed.Value - _speedToleranceKnots);
         }
         #endregion
         partial void OnCogChanging(ref float value);
         partial void OnCogChanged();
         partial void OnSogChanging(ref float value);
         partial void OnSogChanged();
+        partial void OnSpeedToleranceKnotsChanging(ref decimal value);
+        partial void OnSpeedToleranceKnotsChanged();
 
         public double SogKnots
         {
@@ -112,5 +133,33 @@
                 RaisePropertyChanged(() => SogKnots);
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many knots SogKnots may fall below the charter speed and still be
+        /// graded as GoodPoints. The default of 0 allows no shortfall. A new value applies to
+        /// gradings made after it is set; OnSpeedToleranceKnotsChanged is the place to grade again.
+        /// </summary>
+        public decimal SpeedToleranceKnots
+        {
+            get { return _speedToleranceKnots; }
+            set
+            {
+                OnSpeedToleranceKnotsChanging(ref value);
+
+                // A negative tolerance would demand more than the charter speed, so it counts as
+                // none. This runs after the hook because the hook may alter the value.
+                if (value < 0)
+                    value = 0;
+
+                if (_speedToleranceKnots != value)
+                {
+                    _speedToleranceKnots = value;
+                    OnSpeedToleranceKnotsChanged();
+                }
+
+                // Raised even without a change, so that a bound field shows the value kept.
+                RaisePropertyChanged(() => SpeedToleranceKnots);
+            }
+        }
     }
 }
